The on-screen joystick reacts to every pointer that touches it, which breaks on touch screens. If a second finger lands on the joystick while the first is steering, the stick jumps to the second finger. Lifting either finger plays the release animation and starts pulling the stick back to the centre, even while the other finger is still holding it. The joystick should belong to the first pointer that presses it until that pointer is lifted, and all other pointers should be ignored. A release during a pause must still free the joystick, but the stick must not move until play continues. The joystick must also be freed, and read idle, if it is disabled while held.

Right now every pointer handler in the joystick reacts to whatever pointer sends the event. OnPointerDown plays "Joystick_DragEnter" for any press. OnDrag takes eventData.position from any pointer and clamps it into the ring. OnPointerUp plays "Joystick_DragEnd" for any release, and OnEndDrag clears _isDragging and starts MoveBack for any drag that ends. On a phone, a second finger on the joystick is therefore treated exactly like the first one, and the two take turns writing stick.anchoredPosition.

Here is a concrete case. The demo scene builds the joystick with a bg 110 units wide, so _radius is (110 - 10) / 2 = 50. Finger A holds the stick at (30, 0), and GetX reports 0.6. Finger B then touches the joystick and drags to (-20, 45) in bg space. That point has a magnitude of about 49.2, which is under 50, so ClampMagnitude leaves it alone. The stick jumps there, and GetX becomes -0.4 and GetY 0.9. When B lifts, OnEndDrag sets _isDragging to false and starts MoveBack. The stick eases toward zero until A's next OnDrag sets _isDragging back to true and snaps it to A's position. The player sees the stick flick between two places and the release animation play while one finger is still down.

The fix is ownership. The first pointer that presses the joystick becomes its owner, and its pointerId is stored. Presses from other pointers are ignored while an owner exists. Drags, ends of drags and releases from any pointer other than the owner are ignored too. The owner's pointer-up frees the joystick. The stored id needs a value that means "nobody". The Unity input modules use -1, -2 and -3 for mouse buttons, a small negative id for simulated touches, and 0 and up for real touches. A constant of int.MinValue cannot collide with any of them, so I use that rather than 0 or -1.

The order of events matters when deciding where ownership is released. StandaloneInputModule sends the pointer-up to the pressed object first and the end-of-drag afterwards. A tap with no drag never produces an end-of-drag at all. So the pointer-up is the one event that always arrives, and it is where ownership is cleared. The pointer-up handler also clears _isDragging and, when not paused, starts the return to centre. OnEndDrag still exists for the interface and for any module that ends the drag before the pointer comes up. It only acts when the event comes from the owner, and it only stops dragging and starts the return; it does not release ownership. If it did, the pointer-up that follows would no longer match the owner, and "Joystick_DragEnd" would never play. In the usual order, OnEndDrag arrives after ownership has already been cleared, so it does nothing, which is correct.

Pausing interacts with all of this. The header promises that OnPause stops MoveBack and OnContinue starts it again, and that drags are ignored while paused. But the present OnEndDrag ignores _isPaused. A finger lifted during a pause starts MoveBack right away, and the stick slides home while the game is paused. With ownership there is a worse trap: if a release during a pause were ignored the way drags are, the owner would never be cleared and the joystick would be locked for good. So releases must always be honoured. Ownership and _isDragging are cleared even while paused, and only the animation and the start of MoveBack are skipped. OnContinue then starts MoveBack. Because _isDragging is already false, the stick returns. If the owner is still dragging when play continues, _isDragging is still true, MoveBack exits on its first check, and the zero snap is skipped, so the stick stays under the finger.

Presses during a pause are a related question. Today a finger that goes down during a pause and keeps dragging after OnContinue moves the stick, because OnDrag only checks _isPaused. To keep that working, OnPointerDown claims ownership whether paused or not and only skips the animation while paused. Otherwise a press made during a pause would leave nobody as owner and its later drags would be dropped.

There is also a smaller weakness in how MoveBack is started. OnEndDrag and OnContinue each call StartCoroutine without regard to a return that may already be running. A pause and continue while the stick is easing home, or an end-of-drag followed by a pointer-up that also starts a return, could leave two copies lerping the same position. Each copy applies 10% per frame, so the stick would come home at double speed. I keep the running Coroutine in a field and route every start through a private RestartMoveBack that stops the previous one first. MoveBack clears the field when it finishes, and OnPause clears it after StopAllCoroutines. Calling StopCoroutine on a handle that has already finished is harmless, so a stale handle causes no trouble.

Unity stops delivering pointer events to a disabled behaviour. If the joystick is disabled while held, the owner's pointer-up is dropped and, after re-enabling, no pointer could ever claim the joystick. I add OnDisable to clear ownership, _isDragging and the coroutine handle; Unity stops the coroutines when the game object is deactivated, though not when only the behaviour is disabled. It also sets the stick back to zero, so a freed joystick reports GetAngle 181 instead of an old direction. I check stick against null there, because on scene teardown the child may already be destroyed when OnDisable runs.

The pointer-to-local conversion in OnDrag, bg.InverseTransformPoint on a screen position, is a separate concern for camera-space canvases. I leave it untouched so this change stays about pointer ownership only.

The public surface stays the same. GetX, GetY, GetMagnitude, GetAngle, OnPause and OnContinue keep their signatures, and the demo scene builds the joystick without touching any new member. For a single mouse or a single finger, the behaviour outside a pause or a disable is the same as before, with one exception. A tap with no drag now also starts MoveBack from the pointer-up. The stick was never moved by a tap, so that coroutine either finds it within 0.01 of zero and snaps it there, or finishes a return that was already under way, which is harmless.

With the new lines, the two-finger case comes out differently. B's press is ignored because A owns the joystick. B's drag to (-20, 45) is ignored because its pointerId differs, so GetX stays 0.6. B's release is ignored as well, so no "Joystick_DragEnd" plays and no return starts. When A lifts, the animation plays and the stick eases to zero as before. In the pause case, where A lifts during a pause, the stick stays at (30, 0) until OnContinue, and then it returns.

The header comment and the field summary need updating, because the field summary describes _isPaused as blocking input handling. Releases now get through while paused, and the header should say that the first pointer owns the joystick.

A test should cover several cases. A press with a second pointerId while the first is held leaves ownership unchanged. A drag from a foreign pointer does not change stick.anchoredPosition. A pointer-up from a foreign pointer neither plays an animation nor moves the stick. A pointer-up during a pause frees the joystick, leaves the stick still until OnContinue, and then lets it return to exactly zero. Pause and continue during a return result in a single return at the normal speed. Disabling while held and re-enabling lets a fresh pointer claim the joystick.

@@ -1,9 +1,11 @@
 /*
  * Runs an on-screen joystick from pointer events by moving the stick inside the bg rectangle.
+ * The first pointer pressed on the joystick owns it until it is lifted; presses, drags and
+ * releases from any other pointer are ignored, so a second finger cannot pull the stick away.
  * OnDrag clamps the stick to a circle, and the getters report its offset scaled by that radius.
- * When a drag ends, the MoveBack coroutine eases the stick back to the centre. OnPause stops that
- * coroutine and OnContinue starts it again. While paused, drags are ignored and no animations
- * play.
+ * When the owning pointer is released, the MoveBack coroutine eases the stick back to the
+ * centre. OnPause stops that coroutine and OnContinue starts it again. While paused, drags are
+ * ignored, no animations play and the stick stays still, but a release still frees the joystick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
         /// </summary>
         private float _radius;
         /// <summary>
-        /// _isDragging stops MoveBack when a new drag starts; _isPaused blocks input handling.
+        /// _isDragging stops MoveBack when a new drag starts; _isPaused blocks drags and
+        /// animations, though a release still frees the joystick.
         /// </summary>
         private bool _isDragging, _isPaused;
+        /// <summary>
+        /// pointerId value meaning no pointer owns the joystick. Mouse and touch ids never take it.
+        /// </summary>
+        private const int NoPointer = int.MinValue;
+        /// <summary>
+        /// Id of the pointer that pressed the joystick first, or NoPointer while it is free.
+        /// </summary>
+        private int _pointerId = NoPointer;
+        /// <summary>
+        /// The running MoveBack, kept so that a second return never runs beside the first.
+        /// </summary>
+        private Coroutine _moveBack;
 
         void Start()
         {
@@ -34,6 +49,9 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second pointer cannot take over while the first one still holds the stick.
+            if (_pointerId != NoPointer) return;
+            _pointerId = eventData.pointerId;
             if (!_isPaused)
             {
                 ani.Play("Joystick_DragEnter");
@@ -42,7 +60,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_isPaused) return;
+            if (_isPaused || eventData.pointerId != _pointerId) return;
             _isDragging = true;
             // Computed again on each drag so a resized bg is picked up.
             _radius = (bg.rect.width - 10) / 2;
@@ -53,9 +71,15 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Only the owner's release counts; lifting another finger leaves the stick alone.
+            if (eventData.pointerId != _pointerId) return;
+            _pointerId = NoPointer;
+            _isDragging = false;
+            // A release while paused leaves the stick still; OnContinue returns it.
             if (!_isPaused)
             {
                 ani.Play("Joystick_DragEnd");
+                RestartMoveBack();
             }
         }
 
@@ -72,6 +96,17 @@
             // Snaps to exactly zero so GetAngle reports the idle value, unless a new drag holds it.
             if (!_isDragging)
                 stick.anchoredPosition = Vector2.zero;
+            _moveBack = null;
+        }
+
+        /// <summary>
+        /// Starts MoveBack after stopping any return still running, so two never pull at once.
+        /// </summary>
+        private void RestartMoveBack()
+        {
+            if (_moveBack != null)
+                StopCoroutine(_moveBack);
+            _moveBack = StartCoroutine(MoveBack());
         }
 
         /// <summary>
@@ -110,18 +145,35 @@
             _isPaused = true;
             // Halts any return-to-centre motion, leaving the stick where it is until OnContinue.
             StopAllCoroutines();
+            _moveBack = null;
         }
 
         public void OnContinue()
         {
             _isPaused = false;
-            StartCoroutine(MoveBack());
+            // Returns the stick if it was let go during the pause; a pointer still dragging it
+            // keeps it in place.
+            RestartMoveBack();
+        }
+
+        void OnDisable()
+        {
+            // Pointer events do not reach a disabled joystick, so the owner's release would be
+            // lost; free it here and leave the stick idle.
+            _pointerId = NoPointer;
+            _isDragging = false;
+            _moveBack = null;
+            if (stick != null)
+                stick.anchoredPosition = Vector2.zero;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Ownership is released on pointer-up, so the release animation still plays there.
+            if (eventData.pointerId != _pointerId) return;
             _isDragging = false;
-            StartCoroutine(MoveBack());
+            if (!_isPaused)
+                RestartMoveBack();
         }
     }
 }
